The chart measurement report always stacks its parts: document image, document name, chart, result list. On a sheet with a tall chart this pushes the results far down the page and leaves the space to the right of the document image empty. Whoever sets up the export should be able to ask for the chart to the right of the document image instead, level with its top. The result list must then clear both the document name and the chart, and the column used for fitting the print width must take the chart in. Reports that do not ask for this keep today's layout.

The exporter knows one layout today. The chart goes out through OutputChartImage at the running row and always in column 1, so it sits under everything written so far, and the result list follows under the chart. Nothing in the constructor lets a caller say otherwise: it takes a result writer and nothing else. For a report whose point is to compare a picture with its chart, that makes a long sheet with an unused right-hand side.

The missing piece is a choice of position, and it belongs to this class, because this class owns the running row and the column used for printing. A caller cannot move the chart afterwards without also moving the list. I therefore make the placement a property of the exporter, given at construction beside the result writer, and leave the measurement item alone. The item carries data; where that data lands on the sheet is the exporter's concern.

I use a two-valued enum and not a bool. A bare true at a construction site says nothing about what it means, while BesideDocumentImage reads by itself. The existing one-argument constructor stays and passes BelowDocumentName on to the new one. Both the profile and the simple profile controllers construct this exporter, and the simple profile one passes just its result writer, so that signature has to keep compiling and keep giving the stacked layout.

The horizontal start follows from a value already at hand. measResultTextEnableColumnID holds the column of the document image's bottom-right cell, so the image's right edge lies somewhere in that column. Starting the chart in the very next column would avoid an overlap but could leave the two pictures touching. Adding two leaves one whole empty column between them. The vertical gaps are measured by comparing Top and Bottom, and a similar measurement sideways would be finer, but it needs a left or right coordinate that this code does not use anywhere. A fixed empty column is simpler and good enough.

The vertical start is row 1, the same row that OutputDocumentImage receives, so the two images line up at the top. The chart is still written after the document name, in the same position in the sequence as now. Only the coordinates passed to OutputChartImage differ, which keeps the two placements on one path and avoids a second copy of the gap check.

What happens to the running row afterwards is the part that is easy to get wrong. At present row is simply overwritten with the chart's bottom row, which is right when the chart starts at row. With the chart beside the image, that assignment could move row backwards, and the list would land on the document name or on the image. So I compute the chart's bottom into a local, chartBottomRow, with the same 12-point check, and in the beside case take the larger of row and that value. In the stacked case row receives chartBottomRow directly, exactly as before.

Some numbers make this concrete. Say the document image ends in column 8 and row is 22 when the chart is reached, which puts the document name in row 21. Under the present lines the chart goes to row 22, column 1. If it ends in row 40 with at least 12 free below it, row becomes 40, the increment after the block makes it 41, and the list starts there. The new lines give the same 41 for BelowDocumentName.

With BesideDocumentImage and the same image, the chart goes to row 1, column 10. If it ends in row 18, column 17, with enough room under it, chartBottomRow is 18, the larger value is 22, and the list starts at row 23, two rows below the name, just as on a sheet with no chart. If a taller chart ends in row 30 with less than 12 to the next row's top, chartBottomRow becomes 31 and the list starts at row 32. In both cases the list clears the name and the chart.

The print column has to move too. The header comment says that the kept column is passed to ReductionToPrintColumnsOnOnePage after all output, and going by that name it probably scales the sheet so that the columns up to that one fit on a page. In the example it would still be 8 while the chart ends in column 17, so the chart would probably spill onto a second page. In the beside case I replace the kept value with the chart's own last column. No maximum is needed there, because the chart starts to the right of the document image. The likely price is a smaller printed scale, which comes with a wider sheet.

For the stacked layout I leave the print column as the document image's, even when the chart happens to be wider. One could argue that it should count there as well, but that would change the scaling of reports people already print, and nobody choosing the old layout has asked for it. A missing chart image also needs no special care: the whole block is skipped, so the placement has no effect and neither row nor the print column changes.

One limit remains that I accept. The document name stays directly under the picture it labels, so a very long name could run to the right and under a chart that reaches lower than the image. Putting the name below both images would avoid that, but it would separate the name from its picture whenever the chart is tall, which seems the worse everyday result. It also still has to be checked whether writing the result list resizes columns, since that could shift the chart sideways.

A test should pin down the coordinates and not the pictures. For the one-argument constructor it should show the chart in column 1 at the running row and the print column taken from the document image. For the beside placement it should cover a chart shorter than the document image, one taller than it, and no chart at all, checking each time the list's start row and the column used for printing. The short chart matters most, because it is the case where a plain assignment to row would write the list over the document name.

@@ -3,8 +3,11 @@
  * left, then the document name under it, then the chart image if there is one, then the
  * measurement result list, and last the current result through the optional writer. A running row
  * index carries each block's position to the next, and each gap is worked out from the
- * bottom-right cell of the shape just placed. The column of the document image's bottom-right cell
- * is kept and, after all output, passed to ReductionToPrintColumnsOnOnePage.
+ * bottom-right cell of the shape just placed. With ExcelReportChartPlacement.BesideDocumentImage
+ * the chart goes to the right of the document image instead, and the list starts below both the
+ * document name and the chart. The column of the document image's bottom-right cell, or of the
+ * chart's when the chart goes beside it, is kept and, after all output, passed to
+ * ReductionToPrintColumnsOnOnePage.
  */
 using System;
 using System.Drawing;
@@ -13,11 +16,29 @@
 
 namespace MiraTo.M3DApp.Common.ExcelReport
 {
+    // Where the chart image goes on the sheet.
+    internal enum ExcelReportChartPlacement
+    {
+        // Under the document name, starting in the first column.
+        BelowDocumentName,
+
+        // To the right of the document image, level with its top.
+        BesideDocumentImage
+    }
+
     internal class ExcelReportChartMeasurementExporter : IExcelReportExporter
     {
         public ExcelReportChartMeasurementExporter(IExcelReportMeasurementResultWriter measurementResultWriter)
+            : this(measurementResultWriter, ExcelReportChartPlacement.BelowDocumentName)
+        {
+        }
+
+        public ExcelReportChartMeasurementExporter(
+            IExcelReportMeasurementResultWriter measurementResultWriter,
+            ExcelReportChartPlacement chartPlacement)
         {
             this.measurementResultWriter = measurementResultWriter;
+            this.chartPlacement = chartPlacement;
         }
 
         #region IExcelReportExporter メンバ
@@ -40,6 +61,8 @@
 
                 using (Shape documentShape = excelHelper.OutputDocumentImage(documentImageItem.DocumentImage, 1, 1))
                 {
+                    // A chart placed beside the document image replaces this with its own last
+                    // column further down.
                     measResultTextEnableColumnID = documentShape.BottomRightCell.Column;
                     // Example: if the image's bottom-right cell is row 20, output continues at row
                     // 21. It moves to row 22 when row 21's top lies less than 10 below the image's
@@ -63,18 +86,37 @@
                 // one empty row between them.
                 if (chartImage != null)
                 {
-                    using (Shape imageShape = excelHelper.OutputChartImage(chartImage, row, 1))
+                    bool isBeside = (chartPlacement == ExcelReportChartPlacement.BesideDocumentImage);
+
+                    // Beside the document image, the chart starts in the top row and leaves one
+                    // empty column between the two images.
+                    int chartRow = isBeside ? 1 : row;
+                    int chartColumn = isBeside ? measResultTextEnableColumnID + 2 : 1;
+
+                    using (Shape imageShape = excelHelper.OutputChartImage(chartImage, chartRow, chartColumn))
                     {
-                        // Unlike the document image, row starts at the chart's own bottom-right
+                        // Unlike the document image, this starts at the chart's own bottom-right
                         // row, not the row after it. The increment here and the one after the if
                         // block together give one or two rows of gap.
-                        row = imageShape.BottomRightCell.Row;
+                        int chartBottomRow = imageShape.BottomRightCell.Row;
                         using (Range cell = excelHelper.CurrentSheet.Cell(imageShape.BottomRightCell.Row + 1, imageShape.BottomRightCell.Column))
                         {
                             if ((cell.Top - imageShape.Bottom) < 12d)
                             {
-                                row++;
+                                chartBottomRow++;
                             }
+                        }
+
+                        if (isBeside)
+                        {
+                            // A chart shorter than the document image must not pull the list up
+                            // over the document name.
+                            row = Math.Max(row, chartBottomRow);
+                            measResultTextEnableColumnID = imageShape.BottomRightCell.Column;
+                        }
+                        else
+                        {
+                            row = chartBottomRow;
                         }
                     }
                 }
@@ -104,5 +146,7 @@
         #endregion
 
         IExcelReportMeasurementResultWriter measurementResultWriter;
+
+        ExcelReportChartPlacement chartPlacement;
     }
 }
